The large analog model announces changes for the to-off-normal, to-fault and to-normal parts of EventEnable, yet offers no such values, so a view bound to those names shows nothing. Acknowledged transitions are likewise available only as a raw bit array. Views should be able to read, for each transition, whether its event is enabled and whether it is acknowledged, plus whether anything still awaits acknowledgement, and should refresh when the data arrives. Missing data must never look like a pending acknowledgement. Limit flags should also read false when the device sends too few bits, instead of throwing.

When an EventEnable read arrives, HandlePropCall fills the holder and raises four names: EventEnable itself, EventEnableToOffNormal, EventEnableToFault and EventEnableToNormal. The last three are promises that this model class does not keep. It exposes EventEnable as a holder around a bit array and has no property under any of the three names. A binding that is told to read EventEnableToFault again finds nothing to read, and data binding normally swallows that silently.

The acked transitions are in a similar state, one step further back. The case hands the read property and the AckedTransitions holder to a shared handler and stops there, and the comment above it says that no notification is raised at this point. Anyone who wants to know whether the to-fault transition is acknowledged has to take the holder, check its value for null and know which bit to index.

That bit knowledge belongs in the model. BACnet defines the event transition bits in a fixed order: to-off-normal, to-fault, to-normal. The class already does this kind of translation for the limit bits, where LowLimitEnable reads bit 0 and HighLimitEnable reads bit 1, so a view never has to count bits there. I want the transitions to work the same way, with the positions given names once instead of bare indexes repeated in every getter.

For the event-enable side the names are settled, because the notifications already use them. I only need properties that match them exactly. For the acked side I follow the same pattern, the holder name followed by the transition: AckedTransitionsToOffNormal, AckedTransitionsToFault and AckedTransitionsToNormal. All six are plain read-only booleans computed from the holder on each read, so there is no second copy of the state that could drift from the bit array.

One alternative is to stop announcing the three EventEnable names, which would make the class consistent at a stroke. That goes the wrong way: the notifications show what a view is meant to get, and a per-transition checkbox is more useful than a raw array. Another is to do the decoding in the detail view controller. I know that it reads EventEnable and AckedTransitions from this model as they are, but decoding there would leave these notifications without a matching property on the object that raises them.

Absent data needs care on the acked side. A false event-enable flag before the first read is harmless and agrees with what the limit flags do. A false acked flag is different, since false is also the value that means the transition awaits an operator. If a view derived its warning by negating AckedTransitionsToFault, every object would look unacknowledged until its first read completed.

For that reason I also want a summary, HasUnackedTransitions, that is true only when a transition bit is really present and really clear. It needs two small readers over a holder: one that says a bit is present and set, and one that says it is present and clear. They are not opposites, because both answer false when the bit is missing, and that third state is exactly what a plain negation loses.

The summary looks at the three transition bits by position and does not loop over the whole array. A bit string may well be unpacked into whole bytes, which would leave padding bits after the third one. A loop over the full length would then read clear padding as something pending. Naming the three positions avoids depending on how the array was built.

Take an event-enable value of true, false, true. Today the holder carries it, three names are raised, and none of them can be read from this class. Afterwards EventEnableToOffNormal gives true, EventEnableToFault gives false and EventEnableToNormal gives true. With the same three bits in the acked holder, the to-fault flag is false and HasUnackedTransitions is true. With three true bits the summary is false, and with no array at all the three acked flags and the summary are all false.

The limit getters fit the same reader. At present they check the array for null and then index it, so a limit-enable value with the single bit true makes LowLimitEnable return true, while HighLimitEnable indexes past the end and throws an ArgumentOutOfRangeException. Through the shared reader the second one returns false. For a two-bit value such as false, true the answers stay as they are: low false, high true. I see no reason to let the new flags tolerate a short array while the older ones beside them fail on it.

The notifications have to follow the data. The EventEnable case already raises the right names, and I keep its calls and their order; only the comment changes, so that it sits beside those calls and says the flags are derived from the array. The acked case needs its own notifications after the shared handler returns, one for each acked flag and one for the summary. The handler probably announces AckedTransitions itself, so I do not raise that name a second time.

This relies on the shared handler filling the holder before it returns, which its use here suggests but which still has to be checked. If it deferred the assignment, the new notifications would fire too early and bindings would read the old bits. The large analog value class derives from this one and calls the base HandlePropCall, so it gets the flags and their notifications without any work of its own. It is also worth checking that neither it nor the base class already declares one of the new names, since that would produce a hiding warning.

Nothing that exists today changes its type or name. EventEnable, AckedTransitions and LimitEnable still return the same holders, so the controller keeps receiving what it gets now. The only existing results that differ are the limit flags on a bit array too short to hold the requested bit. If the detail view is to show the new flags, the controller will probably have to forward them as it does the per-transition time stamps, and that can follow separately.

Tests should pin each flag to its own bit, using arrays with exactly one bit set so that a swapped position is caught. The summary deserves a case with no array, one with all three bits set, one for each single clear bit, and one with clear padding after three set bits. A one-bit limit array should give its own value for the low flag and false for the high one. Finally, an acked transitions read should raise the three flag names and HasUnackedTransitions, and a subscriber that reads the properties inside the notification should already see the new bits.

@@ -5,8 +5,8 @@
  * InitExistingPropertiesDictionary then adds this type's property ids on top of the set the base
  * registers. As each property read arrives, HandlePropCall lets the base handle it first, then
  * copies the value into the matching holder and notifies bound views. Getters derive
- * per-transition strings and limit flags from the array-valued holders, giving an empty string or
- * false when data is missing.
+ * per-transition strings, per-transition event-enable and acknowledge flags, and limit flags from
+ * the array-valued holders, giving an empty string or false when data is missing.
  */
 #region Using Directives
 using System;
@@ -43,6 +43,20 @@
         private readonly BACnetPropertyObjectBitArray _ackedTransitions = new BACnetPropertyObjectBitArray(PropertyLabel.Acked_Transitions);
         private readonly BACnetPropertyObjectInt _notifyType = new BACnetPropertyObjectInt(PropertyLabel.Notify_Type);
         private readonly BACnetPropertyObjectBACnetTimeStampArray _eventTimeStamps = new BACnetPropertyObjectBACnetTimeStampArray(PropertyLabel.Event_Time_Stamps);
+
+        /// <summary>
+        /// Bit positions of the three event transitions, shared by the event-enable and the
+        /// acked-transitions arrays. BACnet fixes this order.
+        /// </summary>
+        private const int ToOffNormalBit = 0;
+        private const int ToFaultBit = 1;
+        private const int ToNormalBit = 2;
+
+        /// <summary>
+        /// Bit positions of the two limits in the limit-enable array.
+        /// </summary>
+        private const int LowLimitBit = 0;
+        private const int HighLimitBit = 1;
 
         #endregion
 
@@ -249,16 +263,17 @@
 
         /// <summary>
         /// Bit 0 of the limit-enable array is read as the low-limit flag and bit 1 as the
-        /// high-limit flag. With no bit array yet, both flags report false.
+        /// high-limit flag. With no bit array yet, or one too short to hold the bit, the flag
+        /// reports false.
         /// </summary>
         public bool LowLimitEnable
         {
-            get { return (_limitEnable.Value != null && _limitEnable.Value[0]); }
+            get { return IsBitSet(_limitEnable, LowLimitBit); }
         }
 
         public bool HighLimitEnable
         {
-            get { return (_limitEnable.Value != null && _limitEnable.Value[1]); }
+            get { return IsBitSet(_limitEnable, HighLimitBit); }
         }
 
         public BACnetPropertyObjectBitArray LimitEnable
@@ -271,11 +286,76 @@
             get { return _eventEnable; }
         }
 
+        /// <summary>
+        /// Tells whether the device reports transitions to an off-normal state. Like the fault and
+        /// normal flags below, it is false while the event-enable array has not been read.
+        /// </summary>
+        public bool EventEnableToOffNormal
+        {
+            get { return IsBitSet(_eventEnable, ToOffNormalBit); }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports transitions to the fault state.
+        /// </summary>
+        public bool EventEnableToFault
+        {
+            get { return IsBitSet(_eventEnable, ToFaultBit); }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports transitions back to the normal state.
+        /// </summary>
+        public bool EventEnableToNormal
+        {
+            get { return IsBitSet(_eventEnable, ToNormalBit); }
+        }
+
         public BACnetPropertyObjectBitArray AckedTransitions
         {
             get { return _ackedTransitions; }
         }
 
+        /// <summary>
+        /// Tells whether the latest off-normal transition is acknowledged. False means either not
+        /// acknowledged or not read yet, for this flag and for the fault and normal flags below.
+        /// Use HasUnackedTransitions to find out whether an acknowledgement is really pending.
+        /// </summary>
+        public bool AckedTransitionsToOffNormal
+        {
+            get { return IsBitSet(_ackedTransitions, ToOffNormalBit); }
+        }
+
+        /// <summary>
+        /// Tells whether the latest fault transition is acknowledged.
+        /// </summary>
+        public bool AckedTransitionsToFault
+        {
+            get { return IsBitSet(_ackedTransitions, ToFaultBit); }
+        }
+
+        /// <summary>
+        /// Tells whether the latest transition back to normal is acknowledged.
+        /// </summary>
+        public bool AckedTransitionsToNormal
+        {
+            get { return IsBitSet(_ackedTransitions, ToNormalBit); }
+        }
+
+        /// <summary>
+        /// True when at least one transition is known to await its acknowledgement. Only the three
+        /// transition bits count, and a bit that has not been read does not count as pending.
+        /// </summary>
+        public bool HasUnackedTransitions
+        {
+            get
+            {
+                return IsBitClear(_ackedTransitions, ToOffNormalBit)
+                    || IsBitClear(_ackedTransitions, ToFaultBit)
+                    || IsBitClear(_ackedTransitions, ToNormalBit);
+            }
+        }
+
         public BACnetPropertyObjectInt NotifyType
         {
             get { return _notifyType; }
@@ -284,6 +364,31 @@
         public BACnetPropertyObjectBACnetTimeStampArray EventTimeStamps
         {
             get { return _eventTimeStamps; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True only when the holder has a bit array that reaches the given position.
+        /// </summary>
+        private static bool HasBit(BACnetPropertyObjectBitArray holder, int bit)
+        {
+            return holder.Value != null && bit < holder.Value.Length;
+        }
+
+        /// <summary>
+        /// IsBitSet and IsBitClear are not opposites: both return false when the bit is missing.
+        /// </summary>
+        private static bool IsBitSet(BACnetPropertyObjectBitArray holder, int bit)
+        {
+            return HasBit(holder, bit) && holder.Value[bit];
+        }
+
+        private static bool IsBitClear(BACnetPropertyObjectBitArray holder, int bit)
+        {
+            return HasBit(holder, bit) && !holder.Value[bit];
         }
 
         #endregion
@@ -320,10 +425,15 @@
             switch (propertyId.EnumValue)
             {
                 // Acked transitions, event message texts, event state and event time stamps are
-                // passed to shared handlers that take the read property, the holder and Obj. These
-                // cases raise no notification here.
+                // passed to shared handlers that take the read property, the holder and Obj. Only
+                // the acked transitions case raises notifications here, for the flags that this
+                // class derives from the bit array.
                 case eBACnetPropertyId.AckedTransitions:
                     HandleAckedTransitionsProperty(prop, AckedTransitions, Obj);
+                    NotifyPropertyChanged("AckedTransitionsToOffNormal");
+                    NotifyPropertyChanged("AckedTransitionsToFault");
+                    NotifyPropertyChanged("AckedTransitionsToNormal");
+                    NotifyPropertyChanged("HasUnackedTransitions");
                     break;
                 case eBACnetPropertyId.CovIncrement:
                     CovIncrement.SetProperties(prop, PropertyLabel.COV_Increment, Obj, eListType.None, null);
@@ -336,11 +446,11 @@
                 case eBACnetPropertyId.EventMessageText:
                     HandleEventMessageTextProperty(prop, EventMessageText, Obj);
                     break;
-                // Besides EventEnable itself, three per-transition names are announced so that
-                // anything bound to them reads its value again after the bit array changes.
                 case eBACnetPropertyId.EventEnable:
                     EventEnable.SetProperties(prop, PropertyLabel.Event_Enable, Obj, eListType.None, null);
                     EventEnable.Value = prop.DataToBitArray;
+                    // The three per-transition flags are derived from this bit array, so they are
+                    // notified together with EventEnable.
                     NotifyPropertyChanged("EventEnableToOffNormal");
                     NotifyPropertyChanged("EventEnable");
                     NotifyPropertyChanged("EventEnableToFault");
